ButtonItemCollection only handles one button at a time. To copy, insert or take out several neighbouring buttons, a caller has to loop over positions that shift with every step, and Clone raises the collection's modified event again for each copy. We want a run of neighbouring buttons to be readable, insertable, removable and clonable as a unit, including cloning from another collection or from the same one. Order must be kept, a run that is out of range must be refused before anything changes, and the existing single-item calls must behave as they do now.

A toolbar group is an ordered row of buttons, and people usually rearrange such a row in stretches: three neighbouring buttons go to another group, or half a row is duplicated. The collection has nothing for that. Insert passes one value to List.Insert, and Clone takes one source and one marker. Everything larger is left to a loop in the caller, and that loop is easy to get wrong because the list changes underneath it.

Cloning inside one group shows the trap best. Take a group holding A, B, C where the caller wants copies of A and B placed before B. A natural loop keeps B as the marker and clones the item at position 0, then the item at position 1. After the first call the row is A, A', B, C, so position 1 now holds A', and the second call copies A again. The result is A, A', A'', B, C. With the run taken as a unit, the row becomes A, A', B', B, C.

Removal has the mirror image of that problem. With A, B, C, D, a caller who wants B and C gone and removes position 1 and then position 2 ends up with A, C, because C has moved to position 1 by the time the second removal happens and D is the one that goes. A RemoveRange called with index 1 and count 2 leaves A, D. Walking from the end of the run backwards gives this without any index correction, since removing a later item never moves an earlier one.

The other cost is in Clone itself. It calls OnModified once for every successful clone, and the comment there says this comes on top of whatever the ButtonItem constructor triggers. For one button that is right. For ten buttons copied as one user action, the collection announces its own change ten times. I can bring that part down to one announcement per run. What the constructor triggers stays per item, and I do not want to promise otherwise.

So the creation of a clone has to be separated from the announcement. I move the position lookup and the construction into a private CreateClone, which returns the new item or null and raises nothing itself. Clone calls it, raises OnModified when the result is not null, and returns the result. That is the same sequence as today: same lookup, same construction, same null when nothing was created, and one event after a success. Callers of Clone should notice nothing.

CloneRange then takes the source collection, an index, a count and the marker. It could compute the marker's position once and add the loop counter, but that assumes every clone lands exactly where it was told to. Going through CreateClone for each item looks the marker up afresh, so each copy goes directly before the marker and after the previous copy. Order follows from that by itself. The extra lookups are linear in the size of one toolbar group, which I consider negligible.

Cloning within the same collection needs a stable view of the run. GetRange returns a fresh array, and CloneRange reads from that array instead of from the live list, so inserting copies cannot shift what is still to be copied. The same array is then overwritten with the clones and returned, which is safe because slot i is read before it is written. In the A, B, C example the array starts as A, B and ends as A', B', whatever has happened to positions in the list meanwhile.

The marker rules should match Clone. A null marker means append. A marker that is not in the collection makes CloneRange return null and create nothing, and I test for it once before the loop so the returned array can never contain null holes. I prefer null to an empty array here, because an empty array is the honest answer for a count of 0 and the two cases should stay distinguishable. With a count of 0 no event is raised either, since nothing has changed.

Range checking belongs in one private method, CheckRun, because reading, removing and inserting all need it. The index may be anything from 0 to List.Count inclusive, and the count must be at least 0 and no more than List.Count minus the index. I compare against that difference on purpose: with index 1 and a count of int.MaxValue, adding the two would overflow to a negative number and slip through a naive test. Violations throw ArgumentOutOfRangeException with the name of the argument at fault.

Insertion has its own way of going wrong halfway. If a caller inserts X, a null and Y one after another at position 1, X is already in the list when the null is refused, assuming OnValidate rejects null as it probably does. InsertRange therefore runs OnValidate over all the values first and only then inserts. Each List.Insert presumably validates again, which is redundant but harmless. The index is checked with CheckRun and a count of 0, so even an empty array with a bad index is refused.

I considered offering only CloneRange, since cloning is where the repeated event sits. But moving buttons between groups needs exactly the other three operations: read the run, remove it, insert it elsewhere. I also thought about a single move method and decided against it, because it would have to settle what happens to an item's parent when it changes groups, and that logic lies with the item and the hooks. The smaller operations leave that question where it is now.

RemoveRange and InsertRange deliberately go through List for every item, not around it, so whatever the base collection does on insertion and removal continues to happen per button. That probably includes marking the customization as modified, so these two may still signal several times for one run. I accept that: bypassing the hooks would be quicker but could leave an item half registered. InsertRange also does not look for duplicates, which matches Insert, whose call goes straight to List.Insert.

Compatibility looks straightforward. ButtonGroup constructs the collection with itself as owner, ButtonItem calls Insert and Add on its parent's ButtonItems, and none of those signatures move. That also supports the ordering argument, since a button puts itself into the parent's collection at a given index or at the end. One thing still has to be checked: that the base collection does not already declare members with the new names, which would produce hiding warnings.

Tests should pin down the order above all: the A, B, C case with marker B, the same run appended with a null marker, and a run taken from a different collection. They should confirm that CloneRange returns null and leaves the row alone for a foreign marker, and that Clone still returns null in that case. For the other operations, I want A, B, C, D reduced to A, D, an insert with a rejected value leaving the list untouched, and the boundary where index equals the count of items: accepted with count 0, refused with count 1.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Collection of ButtonItems in a custom interface (CUI) file.
+    /// Neighbouring items can be read, inserted, removed and cloned as one run.
     /// </summary>
     public class ButtonItemCollection : CustomizationCollection
     {
@@ -43,6 +44,16 @@
             }
         }
 
+        // A run must lie wholly inside the list. A count of 0 is a valid run at any index up to
+        // and including List.Count.
+        private void CheckRun(int index, int count)
+        {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > List.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         /// <exclude />
         public void Add(ButtonItem buttonItem)
         {
@@ -65,6 +76,17 @@
                 List.Remove(element);
         }
 
+        /// <summary>
+        /// Removes a run of neighbouring items, or nothing at all if the run is out of range.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRun(index, count);
+            // Going backwards keeps the indexes of the items still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                List.RemoveAt(i);
+        }
+
         /// <exclude />
         public ButtonItem this[int index]
         {
@@ -78,6 +100,19 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts items in the order given, so that the first one ends up at index.
+        /// </summary>
+        public void InsertRange(int index, ButtonItem[] values)
+        {
+            CheckRun(index, 0);
+            // All items are validated first, so a bad one cannot leave the run half inserted.
+            foreach (ButtonItem value in values)
+                OnValidate(value);
+            for (int i = 0; i < values.Length; i++)
+                List.Insert(index + i, values[i]);
+        }
+
         /// <exclude />
         public int IndexOf(ButtonItem value)
         {
@@ -88,6 +123,18 @@
         public bool Contains(ButtonItem value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns a run of neighbouring items as a new array. The collection is not changed.
+        /// </summary>
+        public ButtonItem[] GetRange(int index, int count)
+        {
+            CheckRun(index, count);
+            ButtonItem[] items = new ButtonItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = this[index + i];
+            return items;
         }
 
         /// <exclude />
@@ -104,6 +151,41 @@
         /// <param name="insertBefore">The MenuItem to insert this MenuItem before.</param>
         /// <returns>Newly created MenuItem.</returns>
         public ButtonItem Clone(ButtonItem sourceMenuItem, ButtonItem insertBefore)
+        {
+            ButtonItem cloneMenuItem = CreateClone(sourceMenuItem, insertBefore);
+            if (cloneMenuItem != null)
+            {
+                // The modified event fires once per successful clone, in addition to whatever the
+                // ButtonItem constructor triggers.
+                OnModified();
+            }
+            return cloneMenuItem;
+        }
+
+        /// <summary>
+        /// Clones a run of neighbouring ButtonItems, keeping their order.
+        /// </summary>
+        /// <param name="source">Collection that holds the run; it may be this one.</param>
+        /// <param name="index">Index of the first ButtonItem of the run in source.</param>
+        /// <param name="count">Number of ButtonItems in the run.</param>
+        /// <param name="insertBefore">The ButtonItem to insert before, or null to append.</param>
+        /// <returns>The clones, or null if insertBefore is not in this collection.</returns>
+        public ButtonItem[] CloneRange(ButtonItemCollection source, int index, int count, ButtonItem insertBefore)
+        {
+            // GetRange takes a copy, so cloning into the source itself does not shift the run.
+            ButtonItem[] clones = source.GetRange(index, count);
+            if (insertBefore != null && !Contains(insertBefore))
+                return null;
+            for (int i = 0; i < count; i++)
+                clones[i] = CreateClone(clones[i], insertBefore);
+            // One modified event for the whole run, besides what the constructors trigger.
+            if (count > 0)
+                OnModified();
+            return clones;
+        }
+
+        // Creates the clone without raising the modified event; that is left to the caller.
+        private ButtonItem CreateClone(ButtonItem sourceMenuItem, ButtonItem insertBefore)
         {
             int insertat = -1;
             ButtonItem cloneMenuItem = null;
@@ -121,12 +203,6 @@
             {
                 cloneMenuItem = new ButtonItem(Owner, sourceMenuItem, -1);
             }
-            if (cloneMenuItem != null)
-            {
-                // The modified event fires once per successful clone, in addition to whatever the
-                // ButtonItem constructor triggers.
-                OnModified();
-            }
             return cloneMenuItem;
         }
     }
